The 7.50 update for SageFRSettings decides whether DefaultLanguageISOCode is present by looking at the table name across all schemas. If another schema has a table with that name, the update can report success without giving the table in use its column, or try to add a column that is already there. A database that has no SageFRSettings table at all cannot get through the update either. The decision should depend only on the table the update would alter, and a database without that table should pass as having nothing to do, with an OK result.

The update works in two steps. Init asks the database how many columns called DefaultLanguageISOCode belong to a table called SageFRSettings, and sets `_Exists` when the answer is exactly 1. Execute then issues the ALTER TABLE unless `_Exists` is set. The weak point is the question Init asks: the query filters `information_schema.columns` on table name and column name only, so it counts matches in every schema the connection can see.

The ALTER is not that broad. It names SageFRSettings without a schema, so SQL Server resolves it to a single table: the one in the connection's default schema, or the one in dbo if the default schema has none. The probe and the statement it guards can therefore be talking about different tables. The present comment admits half of this, saying that a count above 1 leaves the flag false and the ADD is attempted anyway. The other half is quieter and worse.

Take a database where dbo.SageFRSettings lacks the column and a copy in a schema called archive already has it. The present query gives 1, `_Exists` becomes true, the ADD is skipped, and the table in use never receives its column although the update reports OK. Now let both copies have the column. The query gives 2, the comparison with 1 fails, and the ADD runs against a table that already has the column, which SQL Server refuses.

The third case is a database with no SageFRSettings at all. The count is 0, which the present code cannot tell apart from a table that merely lacks the column, so it sends an ALTER for a table that does not exist. The server rejects that, and the failure probably surfaces as an exception from the driver call. Since there are no settings to extend, I want this to be an ordinary, successful outcome.

For the first two cases I could add a schema filter to the existing query, but I would have to pick the schema. Hard-coding dbo is wrong for a connection with another default schema, and SCHEMA_NAME() alone misses the fallback to dbo. Relaxing the comparison to "greater than 0" would cure the duplicate ADD and make the silent skip more common. Asking `OBJECT_ID('SageFRSettings', 'U')` lets the server resolve the unqualified name by the same rule it applies to the ALTER, so the probe and the statement agree by construction. Both queries filter on that id, through `sys.tables` and `sys.columns`, and each can only give 0 or 1. The ALTER already uses SQL Server syntax with its bracketed nvarchar, so the catalog views bring in no new dependency on the platform.

With the new probes, the archive example gives 1 for the table and 0 for the column, so the ADD runs on the dbo table. When both copies have the column, the answers are 1 and 1 and Execute leaves the table alone. Without a table, the first answer is 0, `_TableMissing` is set, and Execute returns OK before it reaches the ALTER. The common case of one table in one schema keeps its outcome: the column is added if absent and left alone if present.

I keep the two facts in separate flags instead of folding a missing table into `_Exists`, because "already has the column" and "has no table" are different findings and the names should say so. Both probes need the same command set-up and the same cast, so that moves into a small private method, `ReadCount`, which hands back the nullable int. The null matters: `_TableMissing` is set only on a definite 0, so a scalar that does not arrive as an int never counts as a missing table, and Execute goes on to the ALTER as it does today. Assigning both flags directly also means that a second Init on the same instance starts from fresh answers, where the present code can only ever raise `_Exists`.

One cost deserves a mention. SQL Server hides metadata from an account that has no rights on an object, so such an account sees no table and the update passes quietly where the ALTER would have been refused. An account that runs schema updates should hold those rights, so I accept this. It also has to be checked that whatever creates SageFRSettings later on includes DefaultLanguageISOCode, because a database that passes without the table will probably not be offered this update again.

The class is registered by type in the assembly's attributes, so its name, its parameterless constructor and the signatures of Init and Execute stay as they are. The comments need attention, though: the remark about several schemas becomes false and has to go, and the ALTER's comment should say why its unqualified name matters, so that nobody later qualifies one side and not the other.

Tests should run Init and then Execute against a real SQL Server database. They should cover one table without the column, one table with it, a second schema that alone has the column, two schemas that both have it, and no table. After each run I would check the OK result and, where a table exists, that the table the connection resolves to has the column exactly once, with the copy in the other schema untouched.

@@ -19,18 +19,31 @@
     {
         #region - Constante(s) -
         /// <summary>
-        /// If the table name matches in several schemas the count exceeds 1, the flag stays false,
-        /// and the ADD below is attempted anyway.
+        /// OBJECT_ID resolves the unqualified name as the ALTER TABLE below does, so the count is 0 or 1
+        /// and tables of the same name in other schemas are left out.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='DefaultLanguageISOCode'";
+        private const string cst_TableExists = "select Count(1) from sys.tables where object_id = OBJECT_ID('SageFRSettings', 'U')";
+        /// <summary>
+        /// Looks for the column on that same table only. The count is 0 or 1, and it is 0 as well
+        /// when the table itself is missing.
+        /// </summary>
+        private const string cst_ColumnExists = "select Count(1) from sys.columns where object_id = OBJECT_ID('SageFRSettings', 'U') and name = 'DefaultLanguageISOCode'";
         /// <summary>
         /// nvarchar(2) holds a two-letter language code. The column is nullable, so existing rows
-        /// take NULL.
+        /// take NULL. The table name is unqualified: if a schema is ever given here, the two queries
+        /// above must name the same one.
         /// </summary>
         private const string cst_AlterAddDefaultLanguageISOCode = "ALTER TABLE SageFRSettings ADD DefaultLanguageISOCode [nvarchar](2) NULL";
         #endregion
         #region - Field(s) -
+        /// <summary>
+        /// True when the table to alter already has the column.
+        /// </summary>
         private bool _Exists = false;
+        /// <summary>
+        /// True only when the database has answered that there is no table to alter.
+        /// </summary>
+        private bool _TableMissing = false;
         #endregion
         #region - Constructor(s) -
         /// <summary>
@@ -42,7 +55,8 @@
         #endregion
         #region - Method(s) -
         /// <summary>
-        /// Méthode appellée à l'initialisation du system de mise à jour des données
+        /// Méthode appellée à l'initialisation du system de mise à jour des données.
+        /// Elle recherche la table à modifier, puis la colonne dans cette seule table.
         /// </summary>
         /// <param name="sender">Emetteur de l'événement</para>
         /// <param name="args">The OxWebMerchandDbVersXCallBackArgs instance containing the event data.</param>
@@ -51,19 +65,31 @@
         /// </returns>
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, MiroVan.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
-            {
-                var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
-                if (result.HasValue && result == 1)
-                {
-                    _Exists = true;
-                }
-            }
+            // Without a readable count the table is not taken as missing.
+            _TableMissing = ReadCount(args, cst_TableExists) == 0;
+            _Exists = ReadCount(args, cst_ColumnExists) == 1;
             return ResultHelper.NewResultOK();
         }
 
         /// <summary>
-        /// Méthode appellée à l'éxecution du system de mise à jour des données
+        /// Exécute une requête de comptage sur la base en cours de mise à jour
+        /// </summary>
+        /// <param name="args">Les arguments de la mise à jour, qui portent la connexion.</param>
+        /// <param name="query">La requête de comptage à exécuter.</param>
+        /// <returns>
+        /// Retournera le nombre lu, ou null si la base n'a pas renvoyé d'entier
+        /// </returns>
+        private static int? ReadCount(MiroVan.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(query, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+            {
+                return ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+            }
+        }
+
+        /// <summary>
+        /// Méthode appellée à l'éxecution du system de mise à jour des données.
+        /// Sans table à modifier, elle ne fait rien et le résultat est OK.
         /// </summary>
         /// <param name="sender">Emetteur de l'événement</para>
         /// <param name="args">The OxWebMerchandDbVersXCallBackArgs instance containing the event data.</param>
@@ -72,6 +98,11 @@
         /// </returns>
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, MiroVan.VerX.IOxDbVersXCallBackArgs args)
         {
+            // A database without the settings table has nothing to update.
+            if (_TableMissing)
+            {
+                return ResultHelper.NewResultOK();
+            }
             // The column is added only when the probe did not find it.
             if (!_Exists)
             {
